The repository tests say little about saving something that is already stored. No test changes a task that has been read back and saves it again, or rolls such a change back. The children test says it shows whether each child kind survives a second save, yet it never checks the validity, the step's name and type or the channel's type, and it only ever saves unchanged children. Cover changed tasks and changed children, check every child kind before and after the second save, and compare the long workflow text itself, not only its length.

The children test states its own aim in the comment at its top: one of each child kind is set, so a reload shows whether saving them again kept each one. The checks at its end do not reach that far. They look at the schedule days, the reference of the step's single parameter, the value of the single task parameter and the destinations of the single channel. The validity is named in the comment and never looked at, and neither are the recurrence type, the step's name and type, the parameter's name or the channel's type.

The second gap concerns what is saved the second time. The stored task is loaded with its children and goes straight back through SaveAllChildren with nothing changed. Code that wrote nothing at all on that second call and returned true would pass just as well. Keeping children is only half of saving again; the other half is that a changed value arrives and takes the place of the old one.

The task row has the same hole. The test that reads a task back compares it with literals after a first save, and the header describes the rest of that test as rolling back a save made inside a transaction. Nothing in that description touches a row that already exists. A second save probably takes a different path from a first one, an update where the first is an insert, so the first path being right says little about the second.

I start with the comparison of the row, because I need it more than once. AssertTask takes over the field checks from the first test, with the same expected literals for category, status, exclusive mode, publish date and the invisible flag. The name and the description come in as arguments, since those are the two fields the new test changes. The ID is compared with that of the task object first saved, so a reload that hands back some other row is caught. I leave the GUID out, because the row is found by it and its textual form is not what these checks are about.

I keep literals in the helper instead of comparing two entities field against field. If Save altered the object it was given, a comparison of that object with the reload could agree on a wrong value. With literals, the expected side cannot drift. The ID is the exception, because only the database can say what it is.

One check gets sharper on the way. At present the workflow is judged by read.Workflow.Length being 5000. Take a reload in which the last of the 5000 characters has turned into a question mark: the length is still 5000 and the present line passes. Comparing with new string('w', 5000) fails on that text, and it still fails on a text cut to 4000 characters, so nothing that is caught today slips through.

The new row test saves a task called "Before the change", reads it back, gives the stored object another name and description, and saves that object. Going through the reload matters, because an object from the database carries its ID the way a caller's would. The new description contains an apostrophe, since quoting on the second path deserves the same check as on the first. AssertTask then expects both new values and every other field as it was, so a save that dropped the workflow or reset the publish date would show.

Looking at the row by GUID is not enough by itself. If the second save added a row instead of changing one, GetByGuid might return either of the two, and the outcome could depend on which came first. So I ask GetEntities with the same WHERE clause the first test uses and require a single result. With two rows under one GUID, Assert.Single fails whichever row GetByGuid picks.

The same test then changes the name once more inside a transaction, sees "Rolled back" through the same accesser, and rolls back. Afterwards the name must be "After the change" again. A rolled-back first save leaves no row, but a rolled-back change has to restore an earlier state, which is a stronger demand. The reading inside the transaction is needed: without it, a save that silently did nothing would look exactly like a successful rollback.

For the children I add AssertChildren, which goes through all five kinds in one place: recurrence type and days, the step with its name, type and parameter reference, the task parameter with name and value, the channel with type and destination, and the validity. The fixed values in it, such as RecurrenceType.Weekly and StepType.Sql, have to match what the test gives the task before its first save. As an example, if a reload returned the step with an empty name, the present four checks would all pass, because they only touch its parameter; the new helper expects "Backup" and fails. For the validity I only ask that it is there, as its fields are not part of what this test sets out.

I call that helper on the stored task before it is saved again, and on the reloaded one after. Today a child lost by the very first save would surface only at the end and look like a fault of the second one. With a check on both sides, the line that fails tells which save is to blame.

The changed round then uses the reloaded task. The days go from 1 and 3 to 2, 4 and 6, the step becomes "Full backup", and the parameter's value goes from "true" to "false". The list of days grows on purpose: a save that overwrote two entries and forgot the third would pass with a list of equal length. The channel, the validity and the parameter reference stay untouched, so the same pass shows that changing some children does not disturb the others. If the step were added beside the old one, the task would come back with two steps and Assert.Single would fail before the name is compared.

I considered changing the children inside a transaction as well. I leave that out, because whether SaveAllChildren opens a transaction of its own still has to be checked, and a test should not rest on a guess about nesting. I also leave the parameter's name alone in the changed round: the step refers to it by that name, and renaming both at once would blur what a failure means.

Apart from the checks, only comments need to follow. The header lists what the tests do and would otherwise miss the new test and the changed round, and the comment on the child kinds gains the part about changed values. The existing test names still describe what their tests do, so they stay.

@@ -1,7 +1,8 @@
 /*
  * Exercises the repository through TaskProvider over a SqlDataAccesser. One test saves a task,
  * reads it back by GUID and compares it field by field, then rolls back a save made inside a
- * transaction. Another loads a task's children and saves them again without loss, and a third
+ * transaction. Others save a stored task again with changed fields and roll such a change back,
+ * and save a task's loaded children again, first as they are and then with new values. The last
  * checks TestConnection with a right and a wrong password. All tests share the fixture of the
  * SqlServer collection, and the constructor hands its ConfigFolder to Utility.ConfigurationFolder
  * before any accesser or provider is built.
@@ -59,6 +60,24 @@
             return task;
         }
 
+        /// <summary>
+        /// Compares the ID and every field NewTask sets, except the GUID the row was found by. The
+        /// name and description come from the caller because a second save may change them.
+        /// </summary>
+        private static void AssertTask(TaskEntity saved, string name, string description, TaskEntity read)
+        {
+            Assert.Equal(saved.ID, read.ID);
+            Assert.Equal(name, read.Name);
+            Assert.Equal(TaskCategory.DBMaintenance, read.Category);
+            Assert.Equal(TaskStatus.Active, read.Status);
+            Assert.Equal(ExclusiveMode.Share, read.Exclusive);
+            Assert.Equal(new DateTime(2024, 3, 4, 5, 6, 7), read.PublishDate);
+            Assert.True(read.Invisible);
+            Assert.Equal(description, read.Description);
+            // The text itself, so content altered at full length does not pass.
+            Assert.Equal(new string('w', 5000), read.Workflow);
+        }
+
         [Fact]
         public void TaskSavedAndReadBack_RolledBackSaveLeavesNothing()
         {
@@ -74,15 +93,7 @@
                 Assert.True(task.ID > 0);
 
                 TaskEntity read = provider.GetByGuid(task.Guid);
-                Assert.Equal(task.ID, read.ID);
-                Assert.Equal("Nightly backup", read.Name);
-                Assert.Equal(TaskCategory.DBMaintenance, read.Category);
-                Assert.Equal(TaskStatus.Active, read.Status);
-                Assert.Equal(ExclusiveMode.Share, read.Exclusive);
-                Assert.Equal(new DateTime(2024, 3, 4, 5, 6, 7), read.PublishDate);
-                Assert.True(read.Invisible);
-                Assert.Equal("Backs up the company's database", read.Description);
-                Assert.Equal(5000, read.Workflow.Length);
+                AssertTask(task, "Nightly backup", "Backs up the company's database", read);
                 // GetEntities takes a raw WHERE clause with its parameters; exactly one row may
                 // carry this GUID.
                 Assert.Single(provider.GetEntities("WHERE GUID = @GUID", new List<DbParameter> { new SqlParameter("@GUID", task.Guid) }, null));
@@ -100,11 +111,40 @@
         }
 
         [Fact]
+        public void StoredTaskSavedAgainChangesItsRow_RolledBackChangeIsUndone()
+        {
+            using (DataAccesser dataAccesser = new SqlDataAccesser())
+            {
+                TaskProvider provider = new TaskProvider(dataAccesser);
+                TaskEntity task = NewTask("Before the change");
+                Assert.True(provider.Save(task));
+
+                // The object read back is saved, so the save must change the row it came from.
+                TaskEntity stored = provider.GetByGuid(task.Guid);
+                stored.Name = "After the change";
+                stored.Description = "Keeps the auditor's copy";
+                Assert.True(provider.Save(stored));
+                AssertTask(task, "After the change", "Keeps the auditor's copy", provider.GetByGuid(task.Guid));
+                // Two rows with this GUID would mean the task was added again.
+                Assert.Single(provider.GetEntities("WHERE GUID = @GUID", new List<DbParameter> { new SqlParameter("@GUID", task.Guid) }, null));
+
+                // The change must be seen inside the transaction; otherwise a save that did
+                // nothing would look like a rollback.
+                dataAccesser.StartTransaction();
+                stored.Name = "Rolled back";
+                Assert.True(provider.Save(stored));
+                Assert.Equal("Rolled back", provider.GetByGuid(task.Guid).Name);
+                dataAccesser.RollbackTransaction();
+                AssertTask(task, "After the change", "Keeps the auditor's copy", provider.GetByGuid(task.Guid));
+            }
+        }
+
+        [Fact]
         public void TaskChildrenKeptWhenTheTaskIsSavedAgain()
         {
             // One of each child kind is set (schedule days, a step with a parameter reference, a
             // task parameter, an e-mail channel, a validity), so a reload shows whether saving
-            // them again kept each one.
+            // them again kept each one, and whether values changed before a save replace the old.
             using (DataAccesser dataAccesser = new SqlDataAccesser())
             {
                 TaskProvider provider = new TaskProvider(dataAccesser);
@@ -135,17 +175,48 @@
                 // as TaskContainer does: load the stored task with its children, then save them over again
                 TaskEntity stored = provider.GetByGuid(task.Guid);
                 Assert.True(provider.LoadAllChildren(stored));
+                // Checked before the second save too, so a child lost by the first one shows here.
+                AssertChildren(stored, new List<int> { 1, 3 }, "Backup", "true");
                 Assert.True(provider.SaveAllChildren(stored));
 
                 // A fresh read rather than the stored object, so the checks see what the second
                 // SaveAllChildren left in the database.
                 TaskEntity reloaded = provider.GetByGuid(task.Guid);
                 Assert.True(provider.LoadAllChildren(reloaded));
-                Assert.Equal(new List<int> { 1, 3 }, reloaded.Schedule.Days);
-                Assert.Equal("this_full_backup", Assert.Single(Assert.Single(reloaded.Steps).Parameters).Reference);
-                Assert.Equal("true", Assert.Single(reloaded.Parameters).Value);
-                Assert.Equal(new List<string> { "admin@example.com" }, Assert.Single(reloaded.Channels).Destinations);
+                AssertChildren(reloaded, new List<int> { 1, 3 }, "Backup", "true");
+
+                // New values for some children, with one day more than before; the others must
+                // come through the same save untouched.
+                reloaded.Schedule.Days = new List<int> { 2, 4, 6 };
+                Assert.Single(reloaded.Steps).Name = "Full backup";
+                Assert.Single(reloaded.Parameters).Value = "false";
+                Assert.True(provider.SaveAllChildren(reloaded));
+
+                TaskEntity changed = provider.GetByGuid(task.Guid);
+                Assert.True(provider.LoadAllChildren(changed));
+                AssertChildren(changed, new List<int> { 2, 4, 6 }, "Full backup", "false");
             }
+        }
+
+        /// <summary>
+        /// Checks every child kind of a loaded task. Each kind must be there exactly once, so a
+        /// child added beside the old one fails as surely as a lost one.
+        /// </summary>
+        private static void AssertChildren(TaskEntity task, List<int> days, string stepName, string parameterValue)
+        {
+            Assert.Equal(RecurrenceType.Weekly, task.Schedule.RecurrenceType);
+            Assert.Equal(days, task.Schedule.Days);
+            StepEntity step = Assert.Single(task.Steps);
+            Assert.Equal(stepName, step.Name);
+            Assert.Equal(StepType.Sql, step.Type);
+            Assert.Equal("this_full_backup", Assert.Single(step.Parameters).Reference);
+            ParameterEntity parameter = Assert.Single(task.Parameters);
+            Assert.Equal("this_full_backup", parameter.Name);
+            Assert.Equal(parameterValue, parameter.Value);
+            TaskChannelEntity channel = Assert.Single(task.Channels);
+            Assert.Equal(ChannelType.Email, channel.Type);
+            Assert.Equal(new List<string> { "admin@example.com" }, channel.Destinations);
+            Assert.NotNull(task.Validity);
         }
 
         [Fact]
